The blog proxy can only send entries and files with blocking calls. Whoever adds, modifies or deletes an entry, or uploads a file, waits on the calling thread until the service has answered. On a slow link with a large picture, a form that does this stops responding.

Callers should be able to start any of these four operations, carry on, and collect the service's answer or its error later. The existing blocking methods must keep their signatures and results, and the messages sent to the service must not change. The account, access and settings calls can stay blocking only.

Every operation here goes through `Invoke`, which sends the SOAP request and returns only when the reply has been read. `AddEntry`, `ModifyEntry`, `DeleteEntry` and `UploadFile` each pack their arguments into an array, call `Invoke` and cast element 0 of the result to a string. The caller's thread is held for the whole round trip, and the proxy offers no other way to make these calls.

That matters because the program calls the proxy from its pages: the graph page adds entries and uploads files, and the blog page modifies and deletes entries. Those calls probably run on the thread that draws the window, so a slow reply means a frozen window. The upload is the worst case, since it carries a whole file as base64 inside the envelope, and entry calls are probably repeated for each entry when a user synchronises.

The base class already has what I need. `SoapHttpClientProtocol` provides `BeginInvoke` and `EndInvoke` beside `Invoke`, taking the same operation name and argument array. So each of the four operations gets a Begin method with the blocking method's parameters plus an `AsyncCallback` and a state object, and an End method that takes the `IAsyncResult` and returns the string. This is the platform's customary shape for such proxies, and callers can also wait on the result or poll it if they want no callback.

I could instead leave the proxy alone and have each page run the blocking method on a thread of its own. That holds a thread for the length of every upload and repeats the plumbing in each page. The event-based `InvokeAsync` is a closer rival because it brings completion back to the starting context, but it needs a distinct state object for every call in flight, plus event and argument types for the answers. The Begin/End pair adds no types and keeps the file as thin as it is, at the price that a form must marshal back to its own thread. I put that in the class comment, because it is the mistake a caller is most likely to make.

The wire format has to stay put. The operation name handed to `BeginInvoke` is the same string the blocking method uses, and the base class finds the SOAP action and element names from the attributed method of that name. The new methods therefore carry no `SoapDocumentMethod` attribute of their own, and `BeginUploadFile` does not need the `XmlElement` marking on its byte array. The argument array must still follow the parameter order of the blocking method. For `AddEntry` and `ModifyEntry` that means fourteen values, many of them neighbouring strings, so a swapped pair would compile and quietly store the wrong data. The two extra Begin parameters must stay out of that array.

Take an upload for `fred` with password `pw`, the bytes FF D8 FF and the name `finish.jpg`, against a service that accepts it with an empty string. Today `UploadFile` holds the thread until the reply is in and then returns the empty string. That still holds for `UploadFile`. With the new pair, `BeginUploadFile` sends the same four values and hands back an `IAsyncResult` without waiting for the reply, and `EndUploadFile` on that result gives the same empty string. If `End` is called before the reply is there, it waits, so calling the two back to back behaves much like the blocking call.

Failures move to a different moment. Suppose the service answers `DeleteEntry` with a SOAP fault: the blocking method throws a `SoapException` where it is called, whereas with the pair the exception comes out of `EndDeleteEntry`. A caller that starts a deletion and never calls `End` would not learn that it failed, so the class comment says every Begin needs its End.

Two more differences are easy to miss. The inherited `Timeout` applies to blocking calls only, and the inherited `Abort` likewise reaches only a blocking request, so giving up on a pending call means casting its result to `WebClientAsyncResult` and aborting that. The request body may also be written after `BeginUploadFile` has returned, so a caller that reuses its read buffer too early could send altered bytes. I would rather document that than copy every file in memory.

The four operations are where waiting scales with file size or the number of entries. The settings calls send one string each, so I leave them out; the same pattern fits if they turn out to matter. The opening comment describes one SOAP call a method, which no longer covers the file once pairs exist, so it needs rewording. `using System;` joins the imports for `IAsyncResult` and `AsyncCallback`.

A test should run each pair against the test service and check that `End` returns what the blocking method returns for the same arguments. For the add and modify pairs it should use a different value in every string field and check what the service received, since that is what catches a wrong order. One more case should make the service fault and assert that the `SoapException` arrives from `End`, and another should check that the callback fires with the state object passed in.

@@ -1,6 +1,8 @@
-// Client proxy of the blog web service (001_CoachLib/web/blogSrv.asmx): one SOAP call a method the program calls.
+// Client proxy of the blog web service (001_CoachLib/web/blogSrv.asmx): one blocking method for each SOAP call the
+// program makes. The entry and upload calls also have a Begin/End pair, for callers that must not wait.
 namespace myCoach.myCoachBlogService
 {
+	using System;
 	using System.Web.Services;
 	using System.Web.Services.Protocols;
 	using System.Xml.Serialization;
@@ -8,6 +10,12 @@
 	/// <summary>
 	/// SOAP actions and element names are qualified with this namespace and must match the
 	/// service's.
+	/// A Begin method starts its call without waiting for the reply; the matching End method waits
+	/// if it has to and returns what the blocking method returns. A SOAP fault or a failed
+	/// connection surfaces from End, so every Begin needs its End. The callback may run on another
+	/// thread, so a form has to marshal back before it touches its controls.
+	/// Timeout and Abort act on the blocking calls only; to give up on a pending call, cast its
+	/// IAsyncResult to WebClientAsyncResult and abort that.
 	/// </summary>
 	[WebServiceBinding(Name = "blogSrvSoap", Namespace = "http://tempuri.org/")]
 	public class blogSrv : SoapHttpClientProtocol
@@ -42,10 +50,32 @@
 			return (string)this.Invoke("AddEntry", new object[] { loginName, auth, dateadded, dateto, deleted, entryhash, exercisehash, exercisename, notes, path, published, type, userhash, value })[0];
 		}
 
+		public IAsyncResult BeginAddEntry(string loginName, string auth, string dateadded, string dateto, bool deleted, string entryhash, string exercisehash, string exercisename, string notes, string path, bool published, string type, string userhash, float value, AsyncCallback callback, object asyncState)
+		{
+			// BeginInvoke finds the SOAP details on the blocking method of the given name, so the
+			// array follows that method's parameter list; callback and asyncState stay out of it.
+			return this.BeginInvoke("AddEntry", new object[] { loginName, auth, dateadded, dateto, deleted, entryhash, exercisehash, exercisename, notes, path, published, type, userhash, value }, callback, asyncState);
+		}
+
+		public string EndAddEntry(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/ModifyEntry")]
 		public string ModifyEntry(string loginName, string auth, string dateadded, string dateto, bool deleted, string entryhash, string exercisehash, string exercisename, string notes, string path, bool published, string type, string userhash, float value)
 		{
 			return (string)this.Invoke("ModifyEntry", new object[] { loginName, auth, dateadded, dateto, deleted, entryhash, exercisehash, exercisename, notes, path, published, type, userhash, value })[0];
+		}
+
+		public IAsyncResult BeginModifyEntry(string loginName, string auth, string dateadded, string dateto, bool deleted, string entryhash, string exercisehash, string exercisename, string notes, string path, bool published, string type, string userhash, float value, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("ModifyEntry", new object[] { loginName, auth, dateadded, dateto, deleted, entryhash, exercisehash, exercisename, notes, path, published, type, userhash, value }, callback, asyncState);
+		}
+
+		public string EndModifyEntry(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/DeleteEntry")]
@@ -54,10 +84,32 @@
 			return (string)this.Invoke("DeleteEntry", new object[] { loginName, auth, entryHash })[0];
 		}
 
+		public IAsyncResult BeginDeleteEntry(string loginName, string auth, string entryHash, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("DeleteEntry", new object[] { loginName, auth, entryHash }, callback, asyncState);
+		}
+
+		public string EndDeleteEntry(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/UploadFile")]
 		public string UploadFile(string loginName, string auth, [XmlElement(DataType = "base64Binary")] byte[] file, string filename)
 		{
 			return (string)this.Invoke("UploadFile", new object[] { loginName, auth, file, filename })[0];
+		}
+
+		public IAsyncResult BeginUploadFile(string loginName, string auth, byte[] file, string filename, AsyncCallback callback, object asyncState)
+		{
+			// The request may be written after this method has returned, so the caller must leave
+			// the contents of file alone until the call has completed.
+			return this.BeginInvoke("UploadFile", new object[] { loginName, auth, file, filename }, callback, asyncState);
+		}
+
+		public string EndUploadFile(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/SetUserInfo")]
